The size and pace of the winning-hand fireworks are hard-coded. Rockets per burst, number of bursts, the pauses, how long a rocket lives and how long auto-dealing is held off can only be altered in the source. The single rockets that follow the bursts also never end by themselves, so a scene cannot have a show that simply finishes.

Make all of this adjustable per scene on the component, for each winning-hand group and for the double-pass show, including an optional end to the trailing rockets. A scene that sets nothing must play exactly as today.

The component exists to put on a show, yet almost nothing about that show is open to whoever builds the scene. The numbers that shape it are literals spread over several methods: rockets and bursts in ShowFX and DoublePassFX, waits in ShowLen, the rocket's lifetime in CrealFireworksFX, and the 10 handed to WaitStopFX. Making a straight flush feel bigger or a burst tighter means finding the right literal and rebuilding.

The second gap is the ending. After its bursts, ShowLen enters a loop on true that spawns one rocket and waits between 0.5 and 5 seconds, with nothing in the loop that can finish it. The comment there says so: only StopFX or destroying the object stops it. That is a sensible default for a win that stays on screen until the player acts, but a scene that wants three bursts and then quiet has no way to ask for it.

This file already has a way to offer choices, namely public fields on the behaviour, such as near. I follow that and give every number a field whose initial value is the present literal. The initial values matter, because I know the program also adds this component to a camera from code, where nobody fills in Inspector values. A component created that way has to come up with 4, 5, 6, 7 and 10 rockets already in place, and field initialisers do that. A scene saved earlier should likewise keep the initialisers for fields it has no data for.

A show is really a pair, rockets per burst and number of bursts, so I keep the two together in a small serializable class instead of spreading ten loose integers over the component. Five shows cover what the code distinguishes today: both four-of-a-kind types together, StrFlush, FiveOfAKind, every other type from ThreeOfAKind up, and the double pass. Each one appears in the Inspector as a foldout with two numbers.

I consider an array indexed by CardType, which would give every hand its own entry. I decide against it because it ties scene data to the order and length of an enum declared elsewhere, and inserting a card type would silently shift every saved entry. ShowFX already leans on that order for its lower cutoff, and I do not want to deepen the dependency. Named fields match the existing branches and survive a change to the enum.

The branches in ShowFX differ only in the first argument they pass to ShowLen. Once the numbers live in fields, what is left is a choice of show, so I move that choice into GetShow and the start of the coroutine into PlayShow. DoublePassFX goes through PlayShow too, so there is a single place that stores the coroutine in playFX. That storage is what lets StopFX end either kind of show, and it should not depend on each new caller remembering it. The early return for types below ThreeOfAKind stays in front, so those hands still play nothing.

For the trailing rockets I want one number that can say three things: go on until stopped, fire a few, or fire none. Zero is the natural way to say none, so the endless case needs another value, and I use any negative number, with -1 as the default. Letting zero mean endless would be the more familiar shortcut, but it would make the most obvious wish, a show that ends with its last burst, impossible to express. The loop then runs while the limit is negative or fewer rockets than the limit have been fired.

Take StrFlush. Today it calls ShowLen with 5 and 3: fifteen rockets, each followed by 0.1 to 0.5 seconds, with 2 more seconds after every burst, so the bursts last roughly 7.5 to 13.5 seconds before the endless rockets begin. With the default fields GetShow returns the show holding 5 and 3, the waits read the same 0.1, 0.5 and 2, and the limit of -1 keeps the last loop going, so the result is the same. If a scene sets that show to 8 rockets and 2 bursts and allows 3 trailing rockets, it gets sixteen rockets in bursts, then three single ones, and the coroutine finishes.

ThreeOfAKind is a case worth checking because it looks odd. It is not below the cutoff and matches none of the special branches, so it lands in the final else and gets 7 rockets per burst, more than a four of a kind gets with 4. That may or may not be intended, but changing it is not part of making the numbers adjustable. It maps to the show for other wins, which starts at 7 and 3, and a scene that dislikes the balance can now correct it.

Careless values should not hang the game. The trailing loop yields after every rocket, so even a gap of zero hands control back between spawns instead of spinning inside a frame. A show with no bursts skips straight to the trailing rockets, and one with bursts but no rockets only waits out its pauses. I add no clamping, since each of these outcomes is harmless and follows directly from the number entered.

A show that can finish brings in one new state: playFX may now refer to a coroutine that has already ended when StopFX is called. Stopping a finished coroutine is harmless in Unity, so the existing null check is enough. I deliberately do not clear playFX at the end of ShowLen. If a second show starts while the first is still running, the field belongs to the second, and the first one clearing it on its way out would leave StopFX unable to stop the show that is still playing.

The time auto-dealing is held off belongs with the rest, because it has to be weighed against the length of the show. A scene that asks for more or slower bursts may well want the 10 seconds to grow along with them, so the value passed to WaitStopFX becomes a field too. The rocket lifetime goes the same way. Several comments quote the old numbers: the file header speaks of three bursts, the auto-dealing comment of 10 seconds, the one in StopFX of 5 seconds. They need to point at the settings instead, or they become false the first time somebody changes a value.

Callers are unaffected. I know the player class calls ShowFX with a card type and StopFX with no arguments through the static instance, and both keep their signatures. Tests should pin the defaults first: a fresh component fires 4, 5, 6 or 7 rockets per burst over three bursts by hand group, and 10 over two for the double pass. After that, the limit deserves three cases: -1 continues until StopFX, 0 spawns nothing after the last burst, and 3 spawns exactly three more. One last check should call StopFX after a show has ended on its own and confirm that a following ShowFX plays as usual.

@@ -1,7 +1,8 @@
 /*
  * Spawns random firework prefabs in front of the attached camera when a winning hand is shown.
- * ShowFX chooses how many rockets go in each burst from the hand type and starts ShowLen. ShowLen
- * fires three timed bursts, then keeps firing until StopFX ends the coroutine stored in playFX.
+ * ShowFX picks the show for the hand type and DoublePassFX plays its own; both start ShowLen, which
+ * fires the timed bursts, then single rockets until tailRockets is used up or StopFX ends the
+ * coroutine stored in playFX. The public fields hold the size and pace of the shows.
  * Other classes reach this component through the static instance, which is set in Start, so they
  * can call it only after Start has run.
  */
@@ -16,6 +17,34 @@
     private Camera cam;
     public GameObject[] fxPrefabs;
     public bool isTest;
+    // Size of one show: how many rockets each burst fires and how many bursts there are.
+    [System.Serializable]
+    public class FXShow
+    {
+        public int rockets;
+        public int bursts;
+    }
+    // otherWinShow serves every type from ThreeOfAKind up that has no show of its own.
+    public FXShow fourOfAKindShow = new FXShow { rockets = 4, bursts = 3 };
+    public FXShow strFlushShow = new FXShow { rockets = 5, bursts = 3 };
+    public FXShow fiveOfAKindShow = new FXShow { rockets = 6, bursts = 3 };
+    public FXShow otherWinShow = new FXShow { rockets = 7, bursts = 3 };
+    public FXShow doublePassShow = new FXShow { rockets = 10, bursts = 2 };
+    // Shortest and longest wait in seconds after each rocket of a burst.
+    public float burstGapMin = 0.1f;
+    public float burstGapMax = 0.5f;
+    // Extra wait in seconds after each burst.
+    public float burstPause = 2;
+    // Single rockets fired once the bursts are over: a negative number keeps them coming until
+    // StopFX, 0 ends the show with the last burst.
+    public int tailRockets = -1;
+    // Shortest and longest wait in seconds after each single rocket.
+    public float tailGapMin = 0.5f;
+    public float tailGapMax = 5f;
+    // Seconds a rocket lives after it is spawned.
+    public float fxLifeTime = 5;
+    // Seconds auto-dealing is held off in test mode before it is turned back on.
+    public float autoPauseTime = 10;
     int i = 0;
     void Start()
     {
@@ -48,7 +77,7 @@
         GameObject go = (GameObject)Instantiate(prefabs);
         go.transform.position = pos;
         go.transform.localScale = Vector3.one;
-        Destroy(go, 5);
+        Destroy(go, fxLifeTime);
     }
     Coroutine playFX;
     public void ShowFX(GARSARA.Poker.CardType winType)
@@ -56,29 +85,34 @@
         // Relies on CardType order: a type declared before ThreeOfAKind plays no effect.
         if (winType < GARSARA.Poker.CardType.ThreeOfAKind)
             return;
+        PlayShow(GetShow(winType));
+    }
+    // Both four-of-a-kind types share one show.
+    FXShow GetShow(GARSARA.Poker.CardType winType)
+    {
         if (winType == GARSARA.Poker.CardType.FourOfAKind || winType == GARSARA.Poker.CardType.FourOfAKindB)
         {
-            // Rockets per burst: 4 for either four-of-a-kind type, 5 for StrFlush, 6 for
-            // FiveOfAKind and 7 for every other type from ThreeOfAKind up; each plays 3 bursts.
-            playFX = StartCoroutine(ShowLen(4, 3));
+            return fourOfAKindShow;
         }
-        else if (winType == GARSARA.Poker.CardType.StrFlush)
+        if (winType == GARSARA.Poker.CardType.StrFlush)
         {
-            playFX = StartCoroutine(ShowLen(5, 3));
+            return strFlushShow;
         }
-        else if (winType == GARSARA.Poker.CardType.FiveOfAKind)
+        if (winType == GARSARA.Poker.CardType.FiveOfAKind)
         {
-            playFX = StartCoroutine(ShowLen(6, 3));
+            return fiveOfAKindShow;
         }
-        else
-        {
-            playFX = StartCoroutine(ShowLen(7, 3));
-        }
+        return otherWinShow;
+    }
+    // Every show starts here, so that StopFX can end it through playFX.
+    void PlayShow(FXShow show)
+    {
+        playFX = StartCoroutine(ShowLen(show.rockets, show.bursts));
     }
     IEnumerator ShowLen(int de, int length)
     {
         // When auto-dealing is on it is switched off; in test mode WaitStopFX switches it off
-        // instead and turns it back on after 10 seconds unless a key is pressed.
+        // instead and turns it back on after autoPauseTime seconds unless a key is pressed.
         if (GARSARA.Poker.ATT_Player.underControlled.dealCommand.isAuto)
         {
             if (!isTest)
@@ -87,7 +121,7 @@
             }
             else
             {
-                StartCoroutine(WaitStopFX(10));
+                StartCoroutine(WaitStopFX(autoPauseTime));
             }
         }
         for (int j = 0; j < length; j++)
@@ -95,16 +129,16 @@
             for (int i = 0; i < de; i++)
             {
                 CrealFireworksFX(fxPrefabs[Random.Range(0, fxPrefabs.Length)]);
-                yield return new WaitForSeconds(Random.Range(0.1f, 0.5f));
+                yield return new WaitForSeconds(Random.Range(burstGapMin, burstGapMax));
             }
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(burstPause);
         }
-        // After the bursts, one rocket every 0.5 to 5 seconds with no end; only StopFX or
-        // destroying this object stops it.
-        while (true)
+        // After the bursts, one rocket at a time. With a negative tailRockets there is no end; only
+        // StopFX or destroying this object stops it.
+        for (int fired = 0; tailRockets < 0 || fired < tailRockets; fired++)
         {
             CrealFireworksFX(fxPrefabs[Random.Range(0, fxPrefabs.Length)]);
-            yield return new WaitForSeconds(Random.Range(0.5f, 5f));
+            yield return new WaitForSeconds(Random.Range(tailGapMin, tailGapMax));
         }
     }
 
@@ -133,12 +167,12 @@
     public void DoublePassFX()
     {
         // Stored in playFX, so StopFX ends this one too.
-        playFX = StartCoroutine(ShowLen(10, 2));
+        PlayShow(doublePassShow);
     }
     public void StopFX()
     {
         // Only the last ShowFX or DoublePassFX coroutine is stopped. Rockets already spawned still
-        // live out their 5 seconds.
+        // live out their fxLifeTime seconds.
         if (playFX != null)
             StopCoroutine(playFX);
     }
